An animated progress value can only be given a total time, so a small step crawls while a large step races. Callers cannot work out an even pace themselves, because the starting value and the clamping into the range are private to the component. Let them ask for an animation at a given pace in units per second, with the same completion callback. Existing calls must behave as they do now.

setProgValueAni takes a value, a duration and a callback. The tween starts from the last target, which m_nValue holds, so the pace is whatever the distance divided by the duration gives. With a range of 0 to 100 and a last target of 0, a call for 10 over 2 seconds moves at 5 units per second, while a call for 100 over the same 2 seconds moves at 50. I know that a caller in the program passes a plain time, so it gets exactly this uneven pace whenever the steps differ in size.

A caller could try to divide the distance by a speed, but it lacks two facts. It does not know where the tween starts, and it does not know whether the requested value is pulled back into the range. Keeping a second copy of both outside the component would be fragile. The calculation belongs here, so I add setProgValueAniSpeed, which works out the duration and hands over to setProgValueAni. Drawing, callback handling and the update of m_nValue then stay on one path. I prefer a separate method to another optional parameter, because a flag that turns duration into a speed would make calls hard to read, and the existing signature stays untouched. DOTween probably has its own speed-based setting for this, but using it would mean reworking the tween setup for no gain.

The order of steps matters. A running tween is completed first, because its callback may set a new value and so move the starting point. Only then is the distance measured. The target is clamped before measuring as well: from 0 in a range of 0 to 100, a request for 150 at 50 units per second covers 100 units and takes 2 seconds. Measured against the raw 150 it would take 3 seconds and run too slowly. At the same speed, the step from 0 to 10 takes 0.2 seconds and the step from 0 to 100 takes 2 seconds.

A speed of zero or less has no sensible duration, and dividing by zero would give infinity or not-a-number. I leave the duration at 0 there, so the call still goes through setProgValueAni and should reach the target and the callback almost at once. How DOTween times a zero-length tween still has to be checked. The distance is taken in float, so two far-apart integers cannot overflow when subtracted. The speed is an average, since the tween's easing may vary the pace along the way, and the summary comment says so.

A test should pin the durations of 0.2 and 2 seconds above, the clamped request for 150, a downward move such as 100 to 50 giving 1 second, and a zero speed ending on the target with its callback fired once. The header comment also needs to mention the second way of timing a tween.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer within a range as an Image fill plus text with group separators. The value is
  * clamped into the range, and the fill is its share of the span. It is set either at once or
- * through a tween from the last target. Each call kills any running tween with completion, which
+ * through a tween from the last target, which takes a given time or runs at a given average
+ * speed. Each such call kills any running tween with completion, which
  * fires its callback. m_nValue keeps the target that the next tween starts from.
  */
 using UnityEngine;
@@ -67,6 +68,30 @@
 			}
 			m_txtValue.text = string.Format("{0:n0}", value);
 			m_nValue = value;
+		}
+
+		/// <summary>
+		/// Animates to the value at an average speed in units per second, so that small and large
+		/// steps move at the same pace. A speed of zero or less gives a tween of no length.
+		/// </summary>
+		public void setProgValueAniSpeed(int value, float speed, System.Action onComplete=null)
+		{
+			// Completing the running tween fires its callback, which may set another value. The
+			// distance is therefore measured only after this.
+			clear();
+
+			// Only the part inside the range is travelled, so only that part counts.
+			int target = Mathf.Clamp(value, m_nMin, m_nMax);
+
+			float duration = 0f;
+			if (speed > 0f)
+			{
+				// The subtraction is done in float, as the span of two ints may not fit an int.
+				float distance = Mathf.Abs((float)target - (float)m_nValue);
+				duration = distance / speed;
+			}
+
+			setProgValueAni(target, duration, onComplete);
 		}
 
 		public void setProgValueAni(int value, float duration, System.Action onComplete=null)
